In tooltip and image-map masks, a digit after a token is meant to pick a member of the series group, but only some tokens honour it. %x2, %i2, %t2 and %L2 silently report the hovered series, %k2 ignores the digit, and %p2 divides the member's value by the hovered series' total. The digit is also taken after tokens that have no members, so "%%5" loses text or ends the output early. Digits should work for every token where a member or point offset makes sense, and be plain text after all others. Masks without digits must read as before.

The mask expander in GetInfoString reads a character after each percent sign and, if the character after that is a digit, turns it into a group offset. That happens for every format character that isLiteral does not rule out. The digit is therefore always consumed, but whether it has any effect depends on the individual case in the switch. The parser promises something that only some of the cases keep.

The cases that keep it are easy to spot. %s indexes the legend with nGroup + group when a digit is present, and %v reads valueArray at nGroup + group for the current point. The cases that do not are just as clear: %x reads xArray at index, %i reads iniArray at index, and the %L lookup passes index to both FindPointAttributes and FindSeriesAttributes. The mask author gets the hovered series' data under a token that names another member, and nothing hints that it is wrong.

%p is the most misleading one, because half of it follows the digit. Its numerator comes from the selected member, but total is filled by MaxSeriesSum(index), the hovered series. Suppose the group is series 0 and 1, the pointer is on series 0, their totals are 200 and 50, and series 1 holds 10 at the current point. Today %p2 computes 10 / 200 * 100 and prints 5, while %t2 prints 200. With the member's own base, %p2 works out to 20 and %t2 to 50.

Getting the total right means looking at how it is remembered. The variable starts at 1e108 and is computed only while it still holds that marker, so whichever series is asked for first would own it for the rest of the call. If I only passed the member to MaxSeriesSum, a mask such as "%p1 %p2" would divide both values by the first member's total. I keep a second variable, nTotalSeries, that records which series the total belongs to, and recompute when the requested series differs.

Starting nTotalSeries at -1 is safe because the series index is clamped with Math.Max elsewhere in the method, so a real request is never negative. A mask that asks for %t and %p on one series still computes the sum once. Alternating between members recomputes each time, which an array of totals would avoid, but masks are short and I do not think that bookkeeping is worth it. The marker for max stays as it is, since that sum belongs to a point and not to a series.

The second half of the problem is the digit being consumed where it has no meaning. With a group size of 1, "%%5 %v" gives format '%' and a digit, so group becomes 4, the check against nGroupSize succeeds and the loop ends before even the percent sign is written. The result is an empty string. "%%1" survives that check but prints only the percent sign and drops the 1. After the change both come out as text, "%5" followed by a space and the value, and "%1".

I considered special-casing the percent escape and leaving the rest alone. That would fix the worst symptom, but the series number, the point number and the point sum have the same trouble: none of them has a group member to choose, yet each swallows the next digit. A small predicate, TakesGroupDigit, listing the tokens that accept a digit states the rule in one place. The literal characters, digits and a to f, are not in its list, so the separate isLiteral test in that condition becomes redundant there.

This has a visible consequence I accept on purpose. A mask with %S2, %N2 or %T2 now shows the number followed by a 2, where the 2 used to vanish, and a digit after an unknown token shows up as well. Nobody has a sensible reason to write those digits unless they want them printed. The built-in masks come from resources, so it still has to be checked that none of them puts a digit after one of these tokens.

For the selected series itself I compute one local, series, right after the digit is parsed: nGroup + group when a digit is present, otherwise index. The %s, %x, %i, %v, %p, %t and %L cases all use it. Without a digit it equals index, which is what those cases read today, so a mask without digits still picks the same series.

The point index needs the same care. Repeated %x, %i and %v tokens step through successive points through their counters, while %v with a digit reads the current point and leaves its counter alone. That second rule is the right one for %x2 and %i2 as well, because members of one group belong to the same point. GetTokenPoint holds both rules, so the three cases cannot drift apart again. With pntIndex 4 and 5 points, the second plain %x still wraps to point 0, and %x2 reads point 4 of the second member.

%k is different, because key labels belong to the axis and not to a series. Its neighbour %l already treats a digit as an offset from the current point, and I give %k the same meaning. %k2 at point 3 of 10 reads the key label at index 4, where today it reads index 3 and advances the counter. A plain %k keeps counting as before, because the group variable takes the old counter value and the counter then moves on.

%L needs one decision. A tag passed by the caller currently wins over any lookup, and it describes the element that was hit. If the digit picks another member, printing that tag would repeat the error I am removing, so the passed tag applies only when the selected series is the hovered one. The tooltip code for point attributes passes null as the tag, so it always goes through the lookup. There, the fallback order of point, then series -1, then series attribute stays the same.

One limit remains. A group at the end of the chart may be incomplete, so nGroup + group can point past the last series. %v2 already carries that risk today, and %x2, %i2 and %t2 now share it. I do not add a check, because how the arrays respond to such an index has to be settled there and the answer should hold for every token alike. A digit beyond nGroupSize still stops the formatting, and a digit of 0 still gives -1 and so acts as if no digit were there.

Tests should pin the group behaviour with two series whose totals differ: %p2 and %t2 hovered on the first, and "%p1 %p2" to prove the remembered total switches. %x2 and %i2 need distinct values per member, plus a mix such as "%x2 %x %x" to show that the digit leaves the counter alone. %L2 should be checked with and without a passed tag. Finally, "%%5", "%%1" and "%S2" should keep their digits, and a few masks without digits should give exactly the text they give now.

@@ -420,10 +420,12 @@
 				nGroupSize = (int)oGroupBy;
 			else
 				nGroupSize = sa.SeriesPerGroup();
-			// 1e108 marks total and max as not yet computed, so each is calculated at most once
-			// per call.
-			double total = 1e108, max = 1e108;
-			// These counters advance each time their token is used, so repeated %v tokens read
+			// total holds the sum for series nTotalSeries and is recalculated only when a token
+			// asks for another series. 1e108 marks max as not yet computed, so it is calculated
+			// at most once per call.
+			int nTotalSeries = -1;
+			double total = 0, max = 1e108;
+			// Counters advance only for tokens used without a digit, so repeated %v tokens read
 			// successive points and wrap modulo nPoints. For example, with pntIndex 4 and 5
 			// points, the second %v reads point 0.
 			int nLabel = 0, nKeyData = 0, nXData = 0, nIniData = 0, nOneData = 0;
@@ -441,9 +443,9 @@
 					else
 						format = '\0';
 					// A digit or a–f after % is treated as literal text rather than a token, and a
-					// token followed by a digit selects a member of the series group.
+					// token that TakesGroupDigit accepts claims the digit that follows it.
 					bool isLiteral = (format >= '0' && format <= '9') || (format >= 'a' && format <= 'f');
-					if (!isLiteral && iMask + 1 < maskLen && Char.IsDigit(mask[iMask + 1]))
+					if (TakesGroupDigit(format) && iMask + 1 < maskLen && Char.IsDigit(mask[iMask + 1]))
 					{
 						// The group start is computed once per call. With outer marks it walks
 						// back over preceding series that share this gallery; otherwise the index
@@ -468,6 +470,9 @@
 						if (group >= nGroupSize)
 							break;
 					}
+					// The series that series tokens read: the group member picked by the digit, or
+					// the hit series when there is none.
+					int series = group >= 0 ? nGroup + group : index;
 					string s;
 					double pcent;
 					switch (format)
@@ -475,7 +480,7 @@
 						case 's':
 							if (OwnerChart.ExistingSeriesLegend != null)
 							{
-								s = OwnerChart.ExistingSeriesLegend[group >= 0 ? nGroup + group : index];
+								s = OwnerChart.ExistingSeriesLegend[series];
 								if (s == null || s.Length == 0)
 									groupModifier = true;
 								else
@@ -507,39 +512,34 @@
 							break;
 
 						case 'k':
+							// As with %l, a digit is an offset from the current point and leaves
+							// the counter alone.
+							if (group < 0)
+								group = nKeyData++;
 							if (OwnerChart.PrimaryXAxis.keyLabels != null)
 							{
-								s = OwnerChart.PrimaryXAxis.keyLabels[(pntIndex + nKeyData) % nPoints];
+								s = OwnerChart.PrimaryXAxis.keyLabels[(pntIndex + group) % nPoints];
 								if (s == null || s.Length == 0)
 									groupModifier = true;
 								else
 									sb.Append(RenderHelpers.EncodeInfoString(OwnerChart.WF, s, flags));
 							}
-							nKeyData++;
 							break;
 
 						case 'x':
 							if (!isXY)
 								break;
-							sb.Append(OwnerChart.PrimaryXAxis.GetValueFormat(true).FormatNumber(cd.xArray[index, (pntIndex + nXData) % nPoints]));
-							nXData++;
+							sb.Append(OwnerChart.PrimaryXAxis.GetValueFormat(true).FormatNumber(cd.xArray[series, GetTokenPoint(group, pntIndex, nPoints, ref nXData)]));
 							break;
 
 						case 'i':
 							if (!bIniData)
 								break;
-							sb.Append(vf.FormatNumber(cd.iniArray[index, (pntIndex + nIniData) % nPoints]));
-							nIniData++;
+							sb.Append(vf.FormatNumber(cd.iniArray[series, GetTokenPoint(group, pntIndex, nPoints, ref nIniData)]));
 							break;
 
 						case 'v':
-							if (group >= 0)
-								sb.Append(vf.FormatNumber(cd.valueArray[nGroup + group, pntIndex]));
-							else
-							{
-								sb.Append(vf.FormatNumber(cd.valueArray[index, (pntIndex + nOneData) % nPoints]));
-								nOneData++;
-							}
+							sb.Append(vf.FormatNumber(cd.valueArray[series, GetTokenPoint(group, pntIndex, nPoints, ref nOneData)]));
 							break;
 
 						// The percentage uses the value format's decimal places. For example, a
@@ -547,14 +547,18 @@
 						// A zero total prints 0 instead of dividing.
 						case 'p':
 						case 't':
-							if (total == 1e108)
-								total = cd.MaxSeriesSum(index);
+							// A group member is measured against its own total, not the hit series'.
+							if (series != nTotalSeries)
+							{
+								total = cd.MaxSeriesSum(series);
+								nTotalSeries = series;
+							}
 							if (format == 't')
 								sb.Append(vf.FormatNumber(total));
 							else
 							{
 								if (total != 0)
-									pcent = cd.valueArray[group >= 0 ? nGroup + group : index, pntIndex] / total * 100;
+									pcent = cd.valueArray[series, pntIndex] / total * 100;
 								else
 									pcent = 0;
 								sb.Append(pcent.ToString(percent, OwnerChart.WF));
@@ -593,15 +597,16 @@
 
 						case 'L':
 							{
-								// A tag passed in wins. Otherwise the lookup tries the point
-								// attribute for this series, then the point attribute stored under
-								// series -1 for this point, then the series attribute.
-								object newTag = tag;
+								// A tag passed in describes the hit series, so it wins only for that
+								// series. Otherwise the lookup tries the point attribute for the
+								// selected series, then the point attribute stored under series -1
+								// for this point, then the series attribute.
+								object newTag = (series == index) ? tag : null;
 								if (newTag == null)
 								{
 									if (OwnerChart.m_PointAttributes != null)
 									{
-										PointAttributes pa = OwnerChart.m_PointAttributes.FindPointAttributes(index, pntIndex);
+										PointAttributes pa = OwnerChart.m_PointAttributes.FindPointAttributes(series, pntIndex);
 										if (pa == null)
 											pa = OwnerChart.m_PointAttributes.FindPointAttributes(-1, pntIndex);
 										if (pa != null)
@@ -609,7 +614,7 @@
 									}
 									if (newTag == null && OwnerChart.m_SeriesAttributes != null)
 									{
-										SeriesAttributes sta = OwnerChart.m_SeriesAttributes.FindSeriesAttributes(index);
+										SeriesAttributes sta = OwnerChart.m_SeriesAttributes.FindSeriesAttributes(series);
 										if (sta != null)
 											newTag = sta.Tag;
 									}
@@ -651,6 +656,42 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Tells whether a digit right after a mask token belongs to that token. For series tokens
+		/// the digit picks a member of the series group; for %l and %k it is an offset from the
+		/// current point. After any other token, %% included, a digit is ordinary text.
+		/// </summary>
+		private static bool TakesGroupDigit(char format)
+		{
+			switch (format)
+			{
+				case 's':
+				case 'l':
+				case 'k':
+				case 'x':
+				case 'i':
+				case 'v':
+				case 'p':
+				case 't':
+				case 'P':
+				case 'L':
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the point a value token reads. With a group digit it is always the current
+		/// point. Without one the token's counter advances, so repeated tokens read successive
+		/// points and wrap modulo nPoints.
+		/// </summary>
+		private static int GetTokenPoint(int group, int pntIndex, int nPoints, ref int nCounter)
+		{
+			if (group >= 0)
+				return pntIndex;
+			return (pntIndex + nCounter++) % nPoints;
+		}
+
 		public override Color GetSeriesColor(int series)
 		{
 			return OwnerChart.m_Palette.GetSeriesColor(series);
